GLPeriodToMonthCalendar gives an empty string for any GL period outside 1 to 12, so a ledger with an adjustment period 13 prints a blank where a label belongs, and the report author must wrap every call in a condition to fix it. Let authors optionally supply, as a last argument after the language, the text to print for such periods, with {0} in it standing for the period as passed. Month names, and calls without that text, must give what they give today. A missing or blank period should still print nothing. The function's help text should explain the option.

The function reads the GL period as a calendar month number. It turns the first operand into a string, parses it with Int32.TryParse, and hands the number to ReportFuncUtils.GLPeriodToMonthCalendar along with the abbreviation flag and the language. The comment beside the parse says what happens otherwise: a failed parse leaves 0, which is outside 1–12, and the result is an empty string. A genuine period 13 is outside the same range, so it ends the same way.

That is a poor result for a general ledger, where a thirteenth period for year-end adjustments is quite ordinary. On a report grouped by period, twelve headings carry a month name and the last one carries nothing. The author can wrap the call in a conditional expression, but that repeats the period field and the range 1 to 12 in every place the function is used. This function already decides what a period is called, so the label for the odd ones belongs here too.

The cause is simply that there is no way to pass such a label. IsValidOperandCount accepts one to three operands, MaxOperandCount says 3, and Evaluate looks no further than the language. I want a fourth optional operand, which I call otherPeriodText. Putting it last keeps every existing expression valid and keeps the positions of the first three operands. The cost is that an author who wants it must also write the flag and the language, which is how positional options already work in this function.

I consider a fixed built-in label such as "Period 13" and reject it. It would change what existing reports print, and it would need translating, since the function takes a language. Text from the report author avoids both problems: they know what their ledger calls the period and in which language the report is written. Changing the shared helper in ReportFuncUtils is also the wrong place, because other code probably depends on its empty result, and the need comes from the expression function alone.

A plain fixed text would do for a single adjustment period, but some ledgers have several, and then the heading has to tell 13 from 14. So {0} inside the text stands for the period. It is the familiar .NET placeholder, but I fill it with string.Replace and not String.Format. Authors type this text by hand, and a stray brace or a {1} would make String.Format throw in the middle of a report. With Replace, anything that is not exactly {0} is printed as written.

What goes in for {0} is the operand's own text, trimmed, and not the parsed number. For 13 the two agree. For a code like "ADJ" the parsed number is 0, and "Adj. 0" would be a false statement about the data, while "Adj. ADJ" at least shows what came in. This means Evaluate has to keep the string form of the first operand in a variable, periodText, where today it is used only inside the TryParse call.

A missing period is a different case from an unusual one. If the first operand is null, or its text is empty or only spaces, there is nothing to label, and "Adj. " with nothing behind it would look broken. I return an empty string there even when the fourth operand is given, which matches the blank that the default of 0 leads to now. One more case deserves notice: a period passed as the text "2.00" fails the integer parse today and comes out blank. With the new operand it shows the supplied text with 2.00 in it, which I find more helpful than silence, and I leave the parsing rule alone.

Taking 13, False, 'en', 'Adj. {0}' as an example, the present lines refuse it on operand count, and Evaluate called directly ignores the fourth value and gives an empty string. Under the new lines, glPeriod is 13, IsCalendarMonth is false, and the result is "Adj. 13". With 2 in place of 13 the range check is true, so the call goes on to ReportFuncUtils exactly as before and the fourth operand plays no part.

With only 13 passed, otherPeriodText stays null, the new branch is skipped, and the helper is called with the same three values as today. A null fourth operand behaves the same way, in line with how null is treated for the language. An existing test expects "February" from Evaluate(2), and that path does not change.

The two operand limits must move together, or the expression editor and the evaluator could disagree on whether four operands are allowed. I have IsValidOperandCount read MinOperandCount and MaxOperandCount, so the upper limit is stated once. The description gets the new parameter, a sentence on when it applies and an example, since that text is probably where report authors learn the function. The header comment and the comment about failed parses both need to mention the new outcome.

Tests should pin "Adj. 13" for period 13 with that text, the month name for 2 with the same text, and an empty string for 13 without it. They should also cover 0 and 12 as the values on either side of the range check, "ADJ" as a code that does not parse, a null and a blank period, and a text with a stray brace, which must come through without an exception. IsValidOperandCount should accept 4 and refuse 0 and 5.

@@ -2,7 +2,9 @@
  * Report expression function that treats the GL period as the calendar month number and returns
  * that month's name, optionally abbreviated and in a chosen language. Operands are parsed
  * leniently from their string form with defaults of 0, false and "en", then passed to
- * ReportFuncUtils.GLPeriodToMonthCalendar.
+ * ReportFuncUtils.GLPeriodToMonthCalendar. A period that is not a calendar month, such as an
+ * adjustment period 13, gives an empty string unless the optional fourth operand supplies the
+ * text to print for it.
  */
 using System;
 using DevExpress.XtraReports.Expressions;
@@ -24,16 +26,19 @@
     {
       get
       {
-        return "GLPeriodToMonthCalendar(glPeriod, useAbbreviated, language)" +
-               "Note: useAbbreviated and language are optional parameters" +
+        return "GLPeriodToMonthCalendar(glPeriod, useAbbreviated, language, otherPeriodText)" +
+               "Note: useAbbreviated, language and otherPeriodText are optional parameters" +
+               "<br>otherPeriodText is returned when glPeriod is not 1 to 12, " +
+               "with {0} in it replaced by the period" +
                "<br>Ex: GLPeriodToMonthCalendar(2) Returns February" +
-               "<br>Ex: GLPeriodToMonthCalendar(2, True, 'fr-CA') Returns Févr";
+               "<br>Ex: GLPeriodToMonthCalendar(2, True, 'fr-CA') Returns Févr" +
+               "<br>Ex: GLPeriodToMonthCalendar(13, False, 'en', 'Adj. {0}') Returns Adj. 13";
       }
     }
 
     public override bool IsValidOperandCount(int count)
     {
-      return count >= 1 && count <= 3;
+      return count >= MinOperandCount && count <= MaxOperandCount;
     }
 
     public override bool IsValidOperandType(int operandIndex, int operandCount, Type type)
@@ -45,7 +50,7 @@
     {
       get
       {
-        return 3;
+        return 4;
       }
     }
 
@@ -64,12 +69,18 @@
       // Default used when the third operand is missing or null, which ReportFuncUtils resolves to
       // the en-CA culture.
       string language = "en";
+      // Stays null when the report supplies no text, and a period outside 1–12 then gives an
+      // empty string.
+      string otherPeriodText = null;
+      string periodText = "";
 
       if (operands.Length >= 1 && operands[0] != null)
       {
-        // A failed parse sets glPeriod to 0, which is outside 1–12, so the result is an empty
-        // string.
-        Int32.TryParse(operands[0].ToString(), out glPeriod);
+        periodText = operands[0].ToString();
+
+        // A failed parse sets glPeriod to 0, which is outside 1–12, so the value is treated like
+        // any other period that is not a calendar month.
+        Int32.TryParse(periodText, out glPeriod);
       }
 
       if (operands.Length >= 2 && operands[1] != null)
@@ -82,6 +93,16 @@
         // Passed on as given. Any text starting with "fr" also gets the month name lowercased in
         // ReportFuncUtils.
         language = operands[2].ToString();
+      }
+
+      if (operands.Length >= 4 && operands[3] != null)
+      {
+        otherPeriodText = operands[3].ToString();
+      }
+
+      if (otherPeriodText != null && !IsCalendarMonth(glPeriod))
+      {
+        return FormatOtherPeriod(otherPeriodText, periodText);
       }
 
       return ReportFuncUtils.GLPeriodToMonthCalendar(glPeriod, useAbbreviated, language);
@@ -100,5 +121,26 @@
       return typeof(string);
     }
     #endregion
+
+    #region Helpers
+    private static bool IsCalendarMonth(int glPeriod)
+    {
+      return glPeriod >= 1 && glPeriod <= 12;
+    }
+
+    private static string FormatOtherPeriod(string otherPeriodText, string periodText)
+    {
+      // Without a period there is nothing to label, so the result stays empty.
+      if (String.IsNullOrWhiteSpace(periodText))
+      {
+        return "";
+      }
+
+      // Replace is used instead of String.Format because the text is typed by the report author,
+      // and a stray brace in it must not throw. The period is shown as it was passed, since a
+      // value that does not parse would otherwise appear as 0.
+      return otherPeriodText.Replace("{0}", periodText.Trim());
+    }
+    #endregion
   }
 }
